The host can only place one touch per command, and each touch command costs exactly one frame. Scripting a swipe or a drag, such as sliding a slider or flicking something across the screen, means writing a Began line, a run of Moved lines with coordinates worked out by hand, and an Ended line. That is tedious and easy to get wrong. I want a single drag command that puts a finger down at one point, moves it evenly to a second point over a chosen number of frames, and lifts it there. The points can be object paths or world coordinates, like the touch command.

Today a command line becomes exactly one effect followed by one frame. The exception is "frames", which returns early and runs its own count. The "touch" command takes a phase plus either an object path or an x and y in world space. It hands the point to Touch, which converts it through the main camera into a screen position. Touch stores that position in lastTouch and sets Engine.touches to a one-element array. Frames then runs a frame and clears Engine.touches afterwards, so every touch lives for exactly one frame.

That is the right building block, but a drag is a sequence. Scripts for anything that reads finger movement, such as a slider, a swipe, or dragging a piece across the board, have to spell the gesture out line by line. Each intermediate point has to be computed by hand in world units. An object's position also can't be used as the end point of a Moved sequence without doing that arithmetic. A line such as "drag 0 0 0 1 2" falls through to the default branch today. It prints "unknown command: drag 0 0 0 1 2" and, because default returns, runs no frame at all.

I want "drag" to be a first-class command with the same two addressing forms that "touch" already has. The touch case chooses between them by length: more than three tokens means numbers. For drag the numeric form needs four numbers, so more than four tokens means numbers and anything shorter means two object paths. One optional trailing token gives the number of movement steps. "drag a b" and "drag a b 5" are therefore path forms, while "drag 1 2 3 4" and "drag 1 2 3 4 5" are coordinate forms. There is no overlap, because the path form never has more than four tokens.

The frame budget has to be explicit because scripts count frames. I choose one frame for the Began touch at the start point, one frame per step for the Moved touches, and one frame for the Ended touch at the end point. Step i of n sits at Vector3.Lerp(from, to, i / n). The last Moved touch therefore lands exactly on the end point, and Ended is reported there too, which is what a real finger does when it stops and lifts. With the default of ten steps, a drag costs twelve frames. For "drag 0 0 0 1 2" the new code produces Began at (0, 0, 0), then Moved at (0, 0.5, 0), then Moved at (0, 1, 0), then Ended at (0, 1, 0), over four frames. Today the same line produces nothing but the unknown-command message.

Because drag runs its own frames, its case in the switch returns instead of breaking, the same way "frames" does. Otherwise the shared Frames(1) at the bottom of Do would add a thirteenth, empty frame after the Ended touch. The class summary says each command is followed by one frame "unless it says otherwise". I extend that sentence so it states that a drag spends a frame per step, keeping the comment true.

I also considered building drag out of repeated calls to Do("touch ..."). That would mean formatting floats back into strings, and each call would add its own frame in a way that is hard to reason about. Calling Touch directly and then Frames(1) after each placement keeps the touch-then-frame-then-clear rhythm that Frames already guarantees, without going through text.

Failure handling should match the neighbouring commands. When "click", "press" or "touch" can't find an object, Find prints "not found: " with the path, the case breaks, and one frame still runs. For drag, if either path is missing, Find reports it, and I run one frame and stop, so a broken line costs the same as it does elsewhere. The case where there is no main camera needs a little more. Touch prints "no camera" and returns, and today none of its callers can tell that this happened. A drag that kept going would print "no camera" once per step and still burn all its frames. So Touch now returns whether it placed a touch. Drag checks the Began placement and, if it fails, runs one frame and stops. The existing callers in "press" and "touch" just ignore the result, so their behaviour and output don't change. Touch is private to this class, so changing its return type from void to bool breaks nothing outside.

The step count is parsed with int.Parse, just as "frames" parses its count. I clamp it to at least one with Math.Max. A zero or negative count would leave the step loop with nothing to run and skip movement entirely. One step still means a real Moved touch at the destination. The default lives in a named constant next to lastTouch, so the number isn't hidden inside the method.

Missing arguments behave like the other commands. "drag a" has two tokens, takes the path branch, and indexes w[2], which throws. That is the same as "click" with no path or "tilt" with no value. I don't add a special usage message, because no other command has one and the host's style is to let a malformed script line fail loudly.

The object form reads both positions once, at the start of the gesture. If the start object moves while it is being dragged, which is often the point of dragging it, the finger still travels along the straight line planned at the beginning. Re-reading the target each frame would turn the gesture into something that chases a moving object, which is not what a user's finger does. The camera conversion, by contrast, happens per touch inside Touch, so a camera that moves during the drag is reflected frame by frame, as it would be on a device.

lastTouch is still maintained by Touch, so after a drag it holds the screen position of the end point. A later "release" of some object would report an Ended touch there. That is consistent with where the finger last was, though a drag already ends with its own Ended touch and normally needs no release.

Drag deliberately sends no OnPress or OnClick messages. It is a raw touch gesture like the "touch" command, not a UI button interaction like "press" and "release". Scripts that need a pressed button plus movement can still combine "press", "touch moved ..." and "release" as before. Keeping drag raw means it doesn't go through the visibility and collider checks in Button, which would wrongly refuse a drag that starts on a non-button object.

A test should pin down the exact frame count. A drag of two steps between two coordinates should advance the game by four frames, and the phases and screen positions seen by a script that records Engine.touches each frame should be Began, Moved, Moved, Ended, with the last two at the same point. A second case should check that "drag missing other" prints "not found: missing", still advances exactly one frame, and sends no touch. A third should check that "touch" and "press" keep their one-frame behaviour after Touch starts returning a value.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, runs frames, and passes taps, presses, touches, tilt
-/// and pause on, one command a line; each command is followed by one frame unless it says otherwise.
+/// and pause on, one command a line; each command is followed by one frame unless it says otherwise,
+/// as frames does with its count and drag with a frame for each of its steps.
 /// </summary>
 public class Host
 {
 	Vector2 lastTouch;
+
+	/// <summary>Steps of movement in a drag when the command gives no number.</summary>
+	const int DragSteps = 10;
 
 	/// <summary>A mini-game is reached from the main scene, as the player reaches it, so that the kept objects are there.</summary>
 	public Host(string scene, int? seed)
@@ -66,6 +70,9 @@
 					if (target != null) Touch(phase, target.transform.position);
 				}
 				break;
+			case "drag":
+				Drag(w);
+				return;
 			case "tilt":
 				Engine.acceleration = new Vector3(Number(w[1]), 0f, 0f);
 				break;
@@ -98,6 +105,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A finger put down at the first point, moved in even steps to the second and lifted there: one frame
+	/// for the touch that begins, one for each step and one for the touch that ends. The points are two
+	/// object paths, or two world points given as x and y, as for touch; the number of steps may follow.
+	/// No press or click is sent: it is the raw touch, as the touch command gives.
+	/// </summary>
+	void Drag(string[] w)
+	{
+		Vector3 from, to;
+		int next;
+		if (w.Length > 4)
+		{
+			from = new Vector3(Number(w[1]), Number(w[2]), 0f);
+			to = new Vector3(Number(w[3]), Number(w[4]), 0f);
+			next = 5;
+		}
+		else
+		{
+			GameObject start = Find(w[1]);
+			GameObject end = Find(w[2]);
+			if (start == null || end == null)
+			{
+				Frames(1);
+				return;
+			}
+			from = start.transform.position;
+			to = end.transform.position;
+			next = 3;
+		}
+		int steps = w.Length > next ? Math.Max(1, int.Parse(w[next])) : DragSteps;
+		if (!Touch(TouchPhase.Began, from))
+		{
+			Frames(1);
+			return;
+		}
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			Touch(TouchPhase.Moved, Vector3.Lerp(from, to, (float)i / steps));
+			Frames(1);
+		}
+		Touch(TouchPhase.Ended, to);
+		Frames(1);
+	}
+
 	/// <summary>The end of input: the phone pauses the game, then it quits; non-zero when a script threw.</summary>
 	public int Quit()
 	{
@@ -134,17 +186,18 @@
 		return go;
 	}
 
-	/// <summary>One touch for the coming frame at the world point, through the main camera.</summary>
-	void Touch(TouchPhase phase, Vector3 world)
+	/// <summary>One touch for the coming frame at the world point, through the main camera; false when there is no camera.</summary>
+	bool Touch(TouchPhase phase, Vector3 world)
 	{
 		Camera cam = Camera.main;
 		if (cam == null)
 		{
 			Engine.output("no camera");
-			return;
+			return false;
 		}
 		lastTouch = cam.WorldToScreenPoint(world);
 		Engine.touches = new[] { new Touch { phase = phase, position = lastTouch } };
+		return true;
 	}
 
 	/// <summary>What the screen shows: the panels with alpha above 0, and in them each active label that is not empty and each slider.</summary>
